The job action list can show open-only or all actions, but it always opens in open-only mode. The mode is written to saved state under JobActionSummaryMode, yet it never takes effect when the screen is rebuilt. The mode button also starts with a fixed caption, and the toggle decides the next mode by comparing that caption's text, so the button can disagree with the rows on screen. The screen should open in whatever mode its saved or passed-in state records. The button should always name the mode that is showing, and each press should switch cleanly between the two modes.

Two things on this screen record which mode it is in: `_pageState.ShowAllJobActions` and the text on the single button. `RefreshJobActionList` filters with the flag. It keeps a row when its status is Open or when `ShowAllJobActions` is true. The button, however, is always created with the `JA_ShowOpen` caption. `ChangeModeButtonClick` then works out the next mode by string-comparing the button's `Text` with that resource. The two stay aligned only because `SetupScreen` forces the flag to false, as its own comment admits.

That forced reset is why the saved mode is useless. `SaveUIState` writes `ShowAllJobActions` under `JobActionSummaryMode`, and `OnRestoreUIState` reads it back with `GetBoolean`. `SetupScreen` runs straight after the base `OnCreate` overload and sets the flag to false. The base overload probably calls `OnRestoreUIState` first, since the background load already depends on `_pageState.JobCode` being set. If so, every restored show-all choice is thrown away. If the order were the other way round, the restored true would survive, but the caption would still say `JA_ShowOpen`. Either way the value in the bundle does not reliably reach the user.

A concrete case makes this plain. Take a job with two open actions and one closed one, and a bundle carrying `JobActionSummaryMode` true. Today, with restore running first, the flag is reset to false. The list shows 2 rows and the caption reads `JA_ShowOpen`, so the user's choice is simply lost. With the other order, the list shows 3 rows under a `JA_ShowOpen` caption. The first press sees that caption, sets the flag to true again and redraws the same 3 rows. The button looks dead for one tap.

The fix is to make the flag the only source of truth and derive the caption from it everywhere. I'll add a small private helper that returns `JA_ShowOpenAndClosed` when `ShowAllJobActions` is true and `JA_ShowOpen` otherwise. This keeps the existing convention from `ChangeModeButtonClick` that the caption names the current mode. `OnBackgroundLoadFinished` will pass that helper's result to `SetupButtonArea` instead of the fixed `JA_ShowOpen` text. `ChangeModeButtonClick` will flip the flag, set the button text from the helper and then call `RefreshJobActionList` as it does now.

I considered the smaller alternative of keeping the caption comparison and just setting the initial caption from the flag. That would work, but it leaves the toggle depending on the exact text of a localised resource. A caption lookup should not be a state machine. Flipping a boolean cannot drift out of step with the rows, because both the filter and the caption then read the same field.

With that in place, the reset in `SetupScreen` has no purpose, so it goes. Its comment explains that the reset exists to match the initial caption, and that reason no longer holds. I'll replace it with a short note that the mode is left as `OnRestoreUIState` set it and the caption is built from it later. Nothing else in `SetupScreen` changes.

Defaults stay the same. A bundle without `JobActionSummaryMode`, or a null bundle, leaves `ShowAllJobActions` false. `GetBoolean` on a missing key returns false, and `OnRestoreUIState` starts from a fresh `PageState`. So a first visit from the summary screen still opens in open-only mode with the `JA_ShowOpen` caption, exactly as today. The visible difference only appears when the bundle actually carries true.

Callers can also use this. The summary screen and the action screen start this list with a plain intent. Their extras probably feed the same bundle that `OnRestoreUIState` reads, since that is where `JobCode` and `PreviousActivity` come from. If so, a caller that wants the list to open with closed actions visible can add `JobActionSummaryMode` true and get a matching caption. Existing callers pass nothing under that key and see no change. I won't touch the item-click intent. The action screen would have to hand the mode back for that to matter, and that is outside this screen.

Several comments need mending so they stay true. The file header says restored state supplies the job code; it now supplies the starting mode as well. The `ShowAllJobActions` field gets a summary explaining what it means, that it is restored from `JobActionSummaryMode`, and that the button caption is derived from it. The comment in `OnBackgroundLoadFinished` currently says the caption records the mode and points at `ChangeModeButtonClick`. It will instead say the caption is built from page state. The comment in `SaveUIState` will note that the stored value decides the mode the screen reopens in. A one-line note next to the `GetBoolean` read will say that a missing key means open-only.

Under the new code, the earlier example plays out cleanly. With the bundle carrying true, the list shows 3 rows and the caption reads `JA_ShowOpenAndClosed`. One press sets the flag to false, redraws 2 rows and changes the caption to `JA_ShowOpen`. A second press returns to 3 rows and `JA_ShowOpenAndClosed`. Without the key, the screen opens on 2 rows under `JA_ShowOpen`, and the first press moves to 3 rows as before.

There are a couple of edge cases to weigh. If the background load fails, `OnBackgroundLoadFinished` never runs, so the button is never built and the helper is never called. Nothing changes there. `RefreshJobActionList` builds its rows and adapter from `JobActionSummaries` as before, and each row's status and the mode flag are still the only inputs that select rows. The toggle still ignores the boolean returned by `RefreshJobActionList`, as it does today. Changing that is not part of this feature. The toggle no longer reads the button's text at all; it only uses `sender` to set the new caption.

A test should pin down four things. A bundle with `JobActionSummaryMode` true yields all rows and the `JA_ShowOpenAndClosed` caption on first display. A bundle without the key yields only open rows and `JA_ShowOpen`. Each press flips both the row count and the caption together, starting from either mode. Saving state after a toggle writes the current flag, so recreating the screen reproduces the same rows and caption.

@@ -1,7 +1,8 @@
 /*
  * Shows a job's actions as a tappable list and lets the user switch between open-only and all
- * actions. Restored page state supplies the job code. GetJobActionSummaries loads the full summary
- * list in the background, and RefreshJobActionList then filters it into the adapter each time the
+ * actions. Restored page state supplies the job code and the starting mode; the mode button's
+ * caption is derived from that mode. GetJobActionSummaries loads the full summary list in the
+ * background, and RefreshJobActionList then filters it into the adapter each time the
  * mode changes. Tapping a row opens that action. Previous goes back to whichever screen is
  * recorded in the page state. Either way this screen finishes once the next one starts.
  */
@@ -34,6 +35,11 @@
 			/// the action screen.
 			/// </summary>
 			public int JobDetailIndex;
+			/// <summary>
+			/// True lists every action, false only the open ones. Restored from the bundle under
+			/// JobActionSummaryMode, so a saved or passed-in mode decides how the screen opens.
+			/// The mode button caption is always derived from this flag.
+			/// </summary>
 			public bool ShowAllJobActions;
 			public string JobCode;
 			public UI.AppActivity PreviousActivity;
@@ -84,10 +90,9 @@
 				if (!SetupWidgets())
 				{ return Failure("SetupScreen", GetLastError()); }
 
-				// Starts in open-only mode to agree with the initial JA_ShowOpen button caption.
-				// ChangeModeButtonClick decides the next mode from that caption, so the flag and
-				// the caption must stay in step.
-				_pageState.ShowAllJobActions = false;
+				// The mode is left as OnRestoreUIState set it, so a restored or passed-in
+				// JobActionSummaryMode is honoured. The button caption is built from that flag in
+				// OnBackgroundLoadFinished.
 
 				return true;
 			}
@@ -132,9 +137,9 @@
 		{
 			try
 			{
-				// One button, whose caption also records the current mode; see
-				// ChangeModeButtonClick.
-				if (!SetupButtonArea(new string[] { this.Resources.GetText(Resource.String.JA_ShowOpen) }, new EventHandler[] { new EventHandler(this.ChangeModeButtonClick) }, false))
+				// One button, whose caption names the current mode. It is built from the page
+				// state, so a screen restored in all mode starts with the matching caption.
+				if (!SetupButtonArea(new string[] { GetModeButtonCaption() }, new EventHandler[] { new EventHandler(this.ChangeModeButtonClick) }, false))
 				{ return Failure("OnBackgroundLoadFinished", GetLastError()); }
 
 				if (!SetupToolbar(ToolbarConfigType.Prev, new ToolbarClickHandler(this.ToolbarButtonClick)))
@@ -170,6 +175,20 @@
 			{
 				return Failure("GetJobActionSummaries", ex);
 			}
+		}
+
+		/// <summary>
+		/// Caption for the mode button. JA_ShowOpen names open-only mode and
+		/// JA_ShowOpenAndClosed names all mode, matching the rows RefreshJobActionList builds.
+		/// </summary>
+		private string GetModeButtonCaption()
+		{
+			if (_pageState.ShowAllJobActions)
+			{
+				return this.Resources.GetText(Resource.String.JA_ShowOpenAndClosed);
+			}
+
+			return this.Resources.GetText(Resource.String.JA_ShowOpen);
 		}
 
 		private bool RefreshJobActionList()
@@ -301,7 +320,7 @@
 			bundle.PutInt("JobDetailIndex", pageState.JobDetailIndex);
 			bundle.PutString("JobCode", pageState.JobCode);
 			// The mode is stored under the key JobActionSummaryMode, and OnRestoreUIState must
-			// read that same key.
+			// read that same key. The screen reopens in the stored mode with a matching caption.
 			bundle.PutBoolean("JobActionSummaryMode", pageState.ShowAllJobActions);
 			// The enum travels as an int and is cast back on restore.
 			bundle.PutInt("PreviousActivity", (int)pageState.PreviousActivity);
@@ -320,6 +339,7 @@
 				{
 					_pageState.JobDetailIndex = bundle.GetInt("JobDetailIndex");
 					_pageState.JobCode = bundle.GetString("JobCode");
+					// A missing key reads as false, so the list opens in open-only mode by default.
 					_pageState.ShowAllJobActions = bundle.GetBoolean("JobActionSummaryMode");
 					_pageState.PreviousActivity = (UI.AppActivity)bundle.GetInt("PreviousActivity");
 				}
@@ -336,20 +356,11 @@
 		{
 			Button changeModeButton = (Button)sender;
 
-			// The caption shows the current mode. If it reads JA_ShowOpen, the press switches to
-			// showing every action; otherwise it switches back to open-only.
-			if (changeModeButton.Text == this.Resources.GetText(Resource.String.JA_ShowOpen))
-			{
-				changeModeButton.Text = this.Resources.GetText(Resource.String.JA_ShowOpenAndClosed);
-
-				_pageState.ShowAllJobActions = true;
-			}
-			else
-			{
-				changeModeButton.Text = this.Resources.GetText(Resource.String.JA_ShowOpen);
-
-				_pageState.ShowAllJobActions = false;
-			}
+			// The page state is the source of truth: the press flips the mode and the caption is
+			// rebuilt from it, so a screen restored in all mode toggles back to open-only.
+			_pageState.ShowAllJobActions = !_pageState.ShowAllJobActions;
+
+			changeModeButton.Text = GetModeButtonCaption();
 
 			// Redraws from the already loaded summaries; nothing is fetched again.
 			RefreshJobActionList();
